In a building with more than a few rooms, the MLO page and the viewport overlay are hard to match up. Every room outline looks the same, even for a selected room. Portal lines are plain text that cannot be clicked or traced to a doorway, and nothing shows which room has no portal.

Pointing at a room or portal in the lists should make it stand out in the viewport, with its size. Selected rooms should stand out too. Portals should be a clickable table that selects the rooms they join, optionally limited to the selected rooms. Each room should show its portal count, with a clear mark on zero.

The MLO page and the overlay describe the same layout, but they only share data. HubMlo lists rooms and portals, HubOverlay outlines them, and the header comment says both read the cached hubLayout. Nothing travels from one to the other beyond that cache and the "Show in viewport" checkbox. Someone looking at a row has to find the doorway by comparing names, and the overlay prints names only for rooms.

The portal list is the weakest part. Each portal is a Ui.Text line with a dimmed size and origin beside it, so there is nothing to click. Two doorways between the same two rooms give the same left-hand text and differ only by their measurements, which do not appear in the viewport either. The overlay gives every inner portal one colour and every exit another, so it cannot settle which row is which quad.

Rooms have a smaller version of the same gap. A room name is a selectable and clicking it sets the selection, but the overlay uses the single colour 0x9900D8FF with the default line width for every box. Selecting a room in the list therefore changes nothing in its outline. The table also leaves the user to scan the portal list to learn whether a room is reachable at all.

The smallest link that solves this is two integers on the editor: the layout index of the hovered room row and of the hovered portal row, with -1 for none. HubMlo clears both before it draws anything and the rows set them again while the mouse is on them. Collapsed headers and the early return for a scene without rooms then leave them at -1 with no extra handling. Depending on which is drawn first, the overlay may lag by a frame, which nobody will notice.

I considered storing the hovered MloRoom or MloPortal itself. The layout is rebuilt after half a second, so a stored reference would probably stop matching the new entries even though the doorway is the same. An index compared inside the overlay's own loops has no such problem, and a stale one can never read out of range because it is only tested for equality. For the same reason I do not add a permanent pin on a portal: an index kept for minutes could drift onto another doorway when rooms change.

The overlay also draws on the Export page, where HubMlo does not run and so does not clear the hover. HubMlo is what the page switch calls for HubPage.Mlo. Without care, a row hovered just before changing page could stay lit for as long as the Export page is open. So HubOverlay takes the two values only while hubPage is Mlo and uses -1 otherwise. I do not clear them inside the overlay, because it takes a Viewport argument and is probably called once per view, so the first view would wipe the highlight for the others.

For colours I keep the present ones as the base. A room that is neither selected nor pointed at still gets 0x9900D8FF at width 1. A selected room gets the same hue with full alpha, 0xFF00D8FF, at width 2, and a room pointed at gets white at width 3. White is not used by rooms, portals or exits, so it cannot be mistaken for one of them. Pointing wins over selection, because it is the more immediate question.

Pointing at a room also lights the portals that touch it, since "where are the doors of this room" is the natural follow-up. The outside entry has no box, but its row can still be hovered: index 0 matches every portal whose RoomTo is 0, so all exits light up together. That falls out of one small test on RoomFrom and RoomTo and needs no special case. The size text is drawn only for the one portal whose own row is hovered, so a room with many doors does not fill the view with numbers.

Clicking a portal row needs a meaning that fits the editor's selection. The portal lines read room indices, corners and an origin, and none of those is clearly a scene object I could select, while each real room has a Source with an Id. So a click selects the rooms on both sides, with the first one active, or just the one room for an exit. The room row's selection code moves into the same helper, which still clears, adds, sets ActiveId and calls SelectionChanged in that order, so a click on a room name gives what it gives today.

The list filter follows the selection rather than holding a room choice of its own, so there is one notion of "current room" in the panel. One consequence is worth accepting knowingly: with the filter on, clicking a portal from Hall to Kitchen selects both, and the list then grows to cover both. When the filter leaves nothing, a line says that no selected room has a portal. That wording is also true with nothing selected, and it stays distinct from "No portal found.", which still means the layout has none.

Take a layout with the outside entry, Hall, Kitchen and Store, and two portals: Hall to outside and Hall to Kitchen. Today the table shows four rows with number, name and timecycle, and nothing sets Store apart. With the new column the counts read 1, 2, 1 and 0, and the 0 on Store is drawn in the amber already used for warnings, with a tip saying that a doorway is probably missing. The outside entry is never marked, because a closed interior may be deliberate.

Take the portal with corners (0,0,0), (0,0,2.5), (1.2,0,2.5) and (1.2,0,0). The present line computes 1.2 from corners 0 and 3 and 2.5 from corners 1 and 0, and prints "1.20 x 2.50 m" before the origin. The size column prints the same text, and the overlay prints it at the middle of the quad while the row is hovered. Both go through one helper, so list and viewport cannot disagree. The outline goes from 0xFF40D2FF at 2 px to white at 4 px, and the fill becomes 0x40FFFFFF through the unchanged mask.

A few interface details matter. The portal selectable spans all columns because no other cell in that row takes input. The room selectable must not, since it would cover the timecycle combo. Each portal row pushes its layout index as ID, so two doorways joining the same rooms stay separate rows. The room tooltip contains only numbers, which avoids passing a user's room name to a call that treats its argument as a format string.

Most of this is drawing, but some of it can be pinned down in a test. The count array for the layout above should be 1, 2, 1, 0, and the corner example should give "1.20 x 2.50 m". Selecting through an exit should leave exactly one room selected and active, and through an inner portal exactly two, with RoomFrom active. By hand, I would check that the highlight disappears when the mouse leaves the list and that the Export page never shows one.

@@ -4,7 +4,8 @@
  * builds the room/portal layout from Scene and caches it in hubLayout for half a second. HubMlo
  * and HubOverlay both read that cache. Edits that change rooms, such as SetGtaType or a timecycle
  * pick, set hubLayout to null so the next frame rebuilds it. In the layout, room index 0 is the
- * outside ("limbo") entry and real rooms start at index 1.
+ * outside ("limbo") entry and real rooms start at index 1. HubMlo also notes which room or portal
+ * row is under the mouse in hubHoverRoom and hubHoverPortal, and HubOverlay draws that one in white.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
 sealed partial class EditorApp
 {
+    // Layout index of the room or portal row under the mouse in the hub, or -1 for none. HubMlo
+    // sets both on every frame it draws, and HubOverlay only trusts them while that page shows.
+    int hubHoverRoom = -1;
+    int hubHoverPortal = -1;
+    // Limits the portal list to the portals of the selected rooms.
+    bool hubPortalsOfSelection;
+
     /// <summary>
     /// Shows one export result: a green summary or a red failure line, then errors, wrapped
     /// warnings, wrapped info lines, a collapsible file list and a button that opens the resource
@@ -81,6 +89,8 @@
 
     void HubMlo()
     {
+        // Forgets the last frame's hover. The rows below set it again if the mouse is still there.
+        hubHoverRoom = hubHoverPortal = -1;
         var layout = HubLayout();
         // Each of the two buttons on a row gets half the free width, minus a 4 px gap.
         float half = (ImGui.GetContentRegionAvail().X - 4) / 2;
@@ -111,10 +121,12 @@
             Ui.TextColored(new Vector4(1f, 0.8f, 0.35f, 1f), "! " + w);
             ImGui.PopTextWrapPos();
         }
-        if (Ui.Header("Rooms", ImGuiTreeNodeFlags.DefaultOpen) && ImGui.BeginTable("rooms", 3, ImGuiTableFlags.RowBg | ImGuiTableFlags.BordersInnerV))
-        {
+        if (Ui.Header("Rooms", ImGuiTreeNodeFlags.DefaultOpen) && ImGui.BeginTable("rooms", 4, ImGuiTableFlags.RowBg | ImGuiTableFlags.BordersInnerV))
+        {
+            int[] portalCounts = HubPortalCounts(layout);
             ImGui.TableSetupColumn("#", ImGuiTableColumnFlags.WidthFixed, 22);
             ImGui.TableSetupColumn("Room");
+            ImGui.TableSetupColumn("Portals", ImGuiTableColumnFlags.WidthFixed, 50);
             ImGui.TableSetupColumn("Timecycle", ImGuiTableColumnFlags.WidthFixed, 150);
             ImGui.TableHeadersRow();
             for (int i = 0; i < layout.Rooms.Count; i++)
@@ -132,17 +144,29 @@
                 {
                     // Clicking a room name replaces the whole selection with that room's object
                     // and makes it the active one.
-                    if (ImGui.Selectable(r.Name, Selected.Contains(r.Source.Id)))
-                    {
-                        Selected.Clear();
-                        Selected.Add(r.Source.Id);
-                        ActiveId = r.Source.Id;
-                        SelectionChanged();
-                    }
+                    if (ImGui.Selectable(r.Name, HubRoomSelected(r))) SelectHubRooms(r);
                 }
                 else
                 {
                     Ui.TextDisabled("limbo (outside)");
+                }
+                // The outside entry counts too: pointing at it lights up every exit.
+                if (ImGui.IsItemHovered())
+                {
+                    hubHoverRoom = i;
+                    if (r.Source != null) ImGui.SetTooltip(HubRoomSize(r));
+                }
+
+                ImGui.TableNextColumn();
+                // A real room without any portal cannot be entered, so its zero is marked.
+                if (r.Source != null && portalCounts[i] == 0)
+                {
+                    Ui.TextColored(new Vector4(1f, 0.8f, 0.35f, 1f), "0");
+                    Theme.Tip("No portal leads to this room. A doorway is probably missing in one of the walls.");
+                }
+                else
+                {
+                    Ui.TextDisabled(portalCounts[i].ToString());
                 }
 
                 ImGui.TableNextColumn();
@@ -171,25 +195,104 @@
             }
             ImGui.EndTable();
         }
-        if (Ui.Header("Portals", ImGuiTreeNodeFlags.DefaultOpen))
-        {
-            foreach (Export.MloPortal p in layout.Portals)
-            {
-                string a = layout.Rooms[p.RoomFrom].Name;
-                // RoomTo 0 points at the outside entry, so it is labelled "outside" instead of by
-                // name.
-                string b = p.RoomTo == 0 ? "outside" : layout.Rooms[p.RoomTo].Name;
-                // Width is the distance from corner 0 to corner 3, and height is the distance from
-                // corner 0 to corner 1. For example, corners (0,0,0), (0,0,2.5), (1.2,0,2.5) and
-                // (1.2,0,0) display as "1.20 x 2.50 m".
-                float w = (p.Corners[0] - p.Corners[3]).Length(), h = (p.Corners[1] - p.Corners[0]).Length();
-                Ui.Text(a + " -> " + b);
-                ImGui.SameLine();
-                Ui.TextDisabled($"{w:0.00} x {h:0.00} m  {p.Origin}");
-            }
-            if (layout.Portals.Count == 0) Ui.TextDisabled("No portal found.");
-        }
+        if (Ui.Header("Portals", ImGuiTreeNodeFlags.DefaultOpen)) HubPortalList(layout);
         Ui.TextDisabled(Scene.Gta.ShellInLimbo ? "Shell attached to limbo (Export > Options)." : "Shell attached to its room.");
+    }
+
+    /// <summary>
+    /// Lists the portals as a table: the rooms each one joins, its size and its origin. Pointing at
+    /// a row picks the portal out in the viewport, and clicking it selects the rooms it joins.
+    /// </summary>
+    void HubPortalList(Export.MloLayout layout)
+    {
+        if (layout.Portals.Count == 0)
+        {
+            Ui.TextDisabled("No portal found.");
+            return;
+        }
+        ImGui.Checkbox("Only portals of the selected rooms", ref hubPortalsOfSelection);
+        // Layout indices are collected rather than portals, because HubOverlay compares by index.
+        var shown = new List<int>();
+        for (int i = 0; i < layout.Portals.Count; i++)
+        {
+            Export.MloPortal p = layout.Portals[i];
+            if (!hubPortalsOfSelection || HubRoomSelected(layout.Rooms[p.RoomFrom]) || HubRoomSelected(layout.Rooms[p.RoomTo]))
+                shown.Add(i);
+        }
+        if (shown.Count == 0)
+        {
+            Ui.TextDisabled("No selected room has a portal.");
+            return;
+        }
+        if (!ImGui.BeginTable("portals", 3, ImGuiTableFlags.RowBg | ImGuiTableFlags.BordersInnerV)) return;
+        ImGui.TableSetupColumn("Between");
+        ImGui.TableSetupColumn("Size", ImGuiTableColumnFlags.WidthFixed, 100);
+        ImGui.TableSetupColumn("Origin", ImGuiTableColumnFlags.WidthFixed);
+        ImGui.TableHeadersRow();
+        foreach (int i in shown)
+        {
+            Export.MloPortal p = layout.Portals[i];
+            Export.MloRoom a = layout.Rooms[p.RoomFrom], b = layout.Rooms[p.RoomTo];
+            // Two doorways can join the same rooms, so the row ID comes from the index.
+            ImGui.PushID(i);
+            ImGui.TableNextRow();
+            ImGui.TableNextColumn();
+            // RoomTo 0 points at the outside entry, so it is labelled "outside" instead of by name.
+            if (ImGui.Selectable(a.Name + " -> " + (p.RoomTo == 0 ? "outside" : b.Name), false, ImGuiSelectableFlags.SpanAllColumns))
+                SelectHubRooms(a, b);
+            if (ImGui.IsItemHovered()) hubHoverPortal = i;
+            ImGui.TableNextColumn();
+            Ui.TextDisabled(HubPortalSize(p));
+            ImGui.TableNextColumn();
+            Ui.TextDisabled($"{p.Origin}");
+            ImGui.PopID();
+        }
+        ImGui.EndTable();
+    }
+
+    /// <summary>
+    /// Replaces the selection with the objects of the given rooms and makes the first one active.
+    /// The outside entry has no object and is skipped.
+    /// </summary>
+    void SelectHubRooms(params Export.MloRoom[] rooms)
+    {
+        var ids = rooms.Where(x => x.Source != null).Select(x => x.Source!.Id).Distinct().ToList();
+        if (ids.Count == 0) return;
+        Selected.Clear();
+        foreach (var id in ids) Selected.Add(id);
+        ActiveId = ids[0];
+        SelectionChanged();
+    }
+
+    bool HubRoomSelected(Export.MloRoom r) => r.Source != null && Selected.Contains(r.Source.Id);
+
+    static bool HubPortalTouches(Export.MloPortal p, int room) => p.RoomFrom == room || p.RoomTo == room;
+
+    /// <summary>Counts the portals of each room by layout index. Index 0 gets the exits.</summary>
+    static int[] HubPortalCounts(Export.MloLayout layout)
+    {
+        var counts = new int[layout.Rooms.Count];
+        foreach (Export.MloPortal p in layout.Portals)
+            for (int i = 0; i < counts.Length; i++)
+                if (HubPortalTouches(p, i)) counts[i]++;
+        return counts;
+    }
+
+    /// <summary>
+    /// Width is the distance from corner 0 to corner 3, and height is the distance from corner 0 to
+    /// corner 1. For example, corners (0,0,0), (0,0,2.5), (1.2,0,2.5) and (1.2,0,0) give
+    /// "1.20 x 2.50 m".
+    /// </summary>
+    static string HubPortalSize(Export.MloPortal p)
+    {
+        float w = (p.Corners[0] - p.Corners[3]).Length(), h = (p.Corners[1] - p.Corners[0]).Length();
+        return $"{w:0.00} x {h:0.00} m";
+    }
+
+    static string HubRoomSize(Export.MloRoom r)
+    {
+        Vector3 s = r.Max - r.Min;
+        return $"{s.X:0.00} x {s.Y:0.00} x {s.Z:0.00} m";
     }
 
     void SetGtaType(GtaObjectType t)
@@ -214,7 +317,10 @@
         hubLayout = null;
     }
 
-    /// <summary>outlines each room and draws its portals (exits to the outside in their own colour)</summary>
+    /// <summary>
+    /// outlines each room and draws its portals (exits to the outside in their own colour). Selected
+    /// rooms are drawn stronger, and what the mouse points at in the hub lists is drawn in white.
+    /// </summary>
     void HubOverlay(ImDrawListPtr dl, Viewport vp)
     {
         // Draws only while the hub is open, the "Show in viewport" box is ticked and the Mlo or
@@ -226,10 +332,18 @@
         uint col = 0x9900D8FF;
         uint port = 0xFF40D2FF;
         uint exit = 0xFF40A0FF;
+        uint hot = 0xFFFFFFFF;
+        // The hover is only refreshed while the Mlo page draws, so the Export page ignores it.
+        int hotRoom = hubPage == HubPage.Mlo ? hubHoverRoom : -1;
+        int hotPortal = hubPage == HubPage.Mlo ? hubHoverPortal : -1;
         // Starts at 1 so the outside entry gets no box.
         for (int ri = 1; ri < layout.Rooms.Count; ri++)
         {
             Export.MloRoom r = layout.Rooms[ri];
+            // A selected room keeps the usual hue but becomes opaque. Pointing wins over selection.
+            bool pointed = ri == hotRoom, picked = HubRoomSelected(r);
+            uint line = pointed ? hot : picked ? col | 0xFF000000 : col;
+            float thick = pointed ? 3f : picked ? 2f : 1f;
             var c = new Vector3[8];
             for (int i = 0; i < 8; i++)
                 c[i] = new(((i & 1) != 0 ? r.Max.X : r.Min.X), ((i & 2) != 0 ? r.Max.Y : r.Min.Y), ((i & 4) != 0 ? r.Max.Z : r.Min.Z));
@@ -238,25 +352,30 @@
             // edges.
             int[,] edges = { { 0, 1 }, { 1, 3 }, { 3, 2 }, { 2, 0 }, { 4, 5 }, { 5, 7 }, { 7, 6 }, { 6, 4 }, { 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 } };
             for (int e = 0; e < 12; e++)
-                if (Proj(c[edges[e, 0]], out Vector2 a, vp) && Proj(c[edges[e, 1]], out Vector2 b, vp)) dl.AddLine(a, b, col);
+                if (Proj(c[edges[e, 0]], out Vector2 a, vp) && Proj(c[edges[e, 1]], out Vector2 b, vp)) dl.AddLine(a, b, line, thick);
             // Adding half the height to the box centre places the label at the middle of the top
             // face.
             if (Proj((r.Min + r.Max) * 0.5f + new Vector3(0, 0, (r.Max.Z - r.Min.Z) * 0.5f), out Vector2 lb, vp))
-                dl.AddText(lb, col, $"{ri} {r.Name}");
-        }
-        foreach (Export.MloPortal p in layout.Portals)
-        {
+                dl.AddText(lb, line, pointed ? $"{ri} {r.Name}  {HubRoomSize(r)}" : $"{ri} {r.Name}");
+        }
+        for (int pi = 0; pi < layout.Portals.Count; pi++)
+        {
+            Export.MloPortal p = layout.Portals[pi];
             var q = new Vector2[4];
             bool ok = true;
             // If any corner fails to project, the whole portal is skipped, which avoids drawing a
             // broken quad.
             for (int i = 0; i < 4; i++) ok &= Proj(p.Corners[i], out q[i], vp);
             if (!ok) continue;
-            uint u = p.RoomTo == 0 ? exit : port;
+            // A portal lights up when its own row is pointed at, or the row of a room it touches.
+            bool pointed = pi == hotPortal || HubPortalTouches(p, hotRoom);
+            uint u = pointed ? hot : p.RoomTo == 0 ? exit : port;
             // The fill keeps the outline's RGB but replaces its alpha with 0x40, so a faint fill
-            // sits under the opaque 2 px outline.
+            // sits under the opaque outline.
             dl.AddQuadFilled(q[0], q[1], q[2], q[3], (u & 0x00FFFFFF) | 0x40000000);
-            dl.AddQuad(q[0], q[1], q[2], q[3], u, 2f);
+            dl.AddQuad(q[0], q[1], q[2], q[3], u, pointed ? 4f : 2f);
+            // Only the portal's own row brings up the size, so a room with many doors stays legible.
+            if (pi == hotPortal) dl.AddText((q[0] + q[2]) * 0.5f, u, HubPortalSize(p));
         }
     }
 
